The element results table always shows every field that the field list manager reports as supported, in the manager's order. A more specialised results table built on this class has no say in that, so a table meant to show a few key results still carries every column. Let a derived table state which result fields it shows and in what order. A name that is not among the supported fields should simply give no column, and a repeated name should give one. Tables that state nothing must keep all their columns in today's order.

The table takes its fields from CollectionFieldListManager.SupportedFields() and loops from zero to fields.Count, so each supported field is handled in turn and nothing stands between the manager's list and the definitions. The comment on the column method says that column order follows FieldDefinitions, which means that whatever the loop walks, and in whatever order, is what the user ends up seeing.

That is reasonable for a general results grid, but it leaves a derived class with an awkward choice. If it wants only a few results, it has to override the whole of InitializeFieldDefinitions and repeat the selection of a definition for each data type, just to leave some fields out. The defaults described in the summary, false for Booleans, 0 for integers, 0.0 with a formatter for reals, would then live in two places and could drift apart. What is missing is a small way to say which fields, separate from how each one is defined.

I give derived classes a protected virtual property, ResultFieldNames, that returns an array of field names. It returns null by default, and null means every supported field. One array covers both halves of the need, because its contents pick the fields and its sequence sets the column order. A yes-or-no hook called per field would handle leaving fields out, but it would still tie the order to whatever the manager reports, and a short summary table usually cares about which result comes first.

The obvious alternative is another constructor parameter holding the names. I am wary of that, since the initialize methods are overrides and the base class probably calls them, possibly from its own constructor. In C# the base constructor body runs before the derived one, so names stored by this class's constructor might still be unset when they are needed. An overridden property that returns a constant list works whichever moment the base picks. The same trap applies to a derived class that fills its list in its own constructor, so I say so in the constructor summary and again on the property.

I also consider filtering only when the columns are built and leaving the field definitions complete. That would hide the columns, but the loop would still visit every supported field, and the summary says that a data type it has no definition for throws. A table showing two plain results should not fail because of a third field it never asked for. Selecting ahead of the loop avoids that, and the column order then follows without touching the column code, only its comment.

The selection itself goes into a private static helper, SelectFields, which takes the supported fields and the names and returns an array of IField. With null names it copies every entry in index order. With names it walks them in the order given and looks each one up through FindField, which compares with field.Name and returns the first match or null. The loop in InitializeFieldDefinitions then only needs Length in place of Count, and fields[ i ] reads as before.

Take a manager that supports Label, Depth, Velocity and Flow, in that order. Under the present lines fields.Count is 4 and the loop handles those four in that sequence, whatever a derived class would prefer. Under the new lines, a derived table returning Velocity and then Label gets an array of length 2, with Velocity at index 0 and Label at index 1. A table that leaves the property alone gets all four in the same sequence as today.

Names that are not supported need a decision. Throwing would catch a misspelling early, but the set of supported results probably depends on the kind of element or the calculation behind it, and then one fixed list could not serve several cases. Skipping the name keeps the rest of the table usable. With the same four fields, a list of Velocity, Pressure and Label yields Velocity and Label. The cost is that a typo shows up only as a missing column, so the property's documentation states the rule plainly.

Repeats need care too, because the definitions are identified by field name and two with the same name would make little sense. The helper acts on a name only when Array.IndexOf finds it at the current index, so just the first mention counts. For Velocity, Label, Velocity, the third entry has its first occurrence at index 0 rather than 2 and is passed over, leaving two fields. Testing the names rather than the field objects means I don't rely on how fields implement equality. An empty array is honoured literally and gives no fields, which differs from null on purpose.

The code around this looks like it belongs to an older style of C#, with index loops and explicit casts, so I stay with ArrayList and a typed ToArray rather than assume generics or query syntax. That needs the System.Collections import. The helpers are private and static, because they need nothing from the instance and derived classes should have only one thing to override.

Several comments would become untrue or incomplete if left as they are. The heading comment says that every supported field becomes a column, so it has to mention the exception. The summary on InitializeFieldDefinitions speaks of walking the supported fields, where it will walk the selected ones. The column summary should connect its ordering to the order in which a derived table names its fields, since that is now the reason the order matters.

A test should first pin the default: a plain ElementResultsTableEditorModel over several supported fields yields a column for each, in the manager's order. Then a small derived class returning two names in reverse order should yield exactly those two, reversed. Further cases are a list with an unknown name, a list with a repeat, and an empty array. The last one worth having is a supported field of a data type with no definition that the derived table doesn't name, which should no longer stop that table from initializing, while naming it still does.

@@ -1,9 +1,11 @@
 /*
  * Read-only table over element results. Every field the field list manager reports as supported
- * becomes a column, with its definition chosen by data type and its width taken from the field
+ * becomes a column, unless a derived table names the ones it wants, in the order it wants them.
+ * Each column has its definition chosen by data type and its width taken from the field
  * itself. No rows can be added, edited or removed, and each definition is also marked ReadOnly.
  */
 using System;
+using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Adapting;
@@ -15,7 +17,9 @@
   public class ElementResultsTableEditorModel : CollectionElementTableEditorModelBase
   {
     /// <summary>
-    /// The event arguments are passed straight to the base constructor.
+    /// The event arguments are passed straight to the base constructor. Derived tables choose
+    /// their columns by overriding ResultFieldNames, not through an argument here, because the
+    /// definitions may be initialized before a derived constructor body has run.
     /// </summary>
     public ElementResultsTableEditorModel( ICollectionFieldListManager cflm , string name , NumericPresentationManager npm , CollectionEventArgs arguments )
       : base( cflm, name , npm , arguments )
@@ -47,7 +51,70 @@
     }
 
     /// <summary>
-    /// Walks the supported fields in order and picks a definition kind for each data type. Booleans
+    /// Names of the result fields to show, in column order. Null, the default, shows every
+    /// supported field in the order the field list manager reports them. A name that is not among
+    /// the supported fields gives no column, a repeated name counts only the first time, and an
+    /// empty array gives no columns at all. Overrides should not depend on state that is set in
+    /// their own constructor.
+    /// </summary>
+    protected virtual string[] ResultFieldNames
+    {
+      get
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Picks the named fields out of the supported ones, in the order of the names. Null names
+    /// select all supported fields in their own order.
+    /// </summary>
+    private static IField[] SelectFields( FieldCollection supportedFields , string[] fieldNames )
+    {
+      ArrayList selected = new ArrayList();
+      if ( fieldNames == null )
+      {
+        for ( int i = 0 ; i < supportedFields.Count ; i++ )
+        {
+          selected.Add( supportedFields[ i ] );
+        }
+      }
+      else
+      {
+        for ( int i = 0 ; i < fieldNames.Length ; i++ )
+        {
+          // Only the first mention of a name counts.
+          if ( Array.IndexOf( fieldNames , fieldNames[ i ] ) == i )
+          {
+            IField field = FindField( supportedFields , fieldNames[ i ] );
+            if ( field != null )
+            {
+              selected.Add( field );
+            }
+          }
+        }
+      }
+      return (IField[]) selected.ToArray( typeof( IField ) );
+    }
+
+    /// <summary>
+    /// Returns the first supported field with the given name, or null if there is none.
+    /// </summary>
+    private static IField FindField( FieldCollection supportedFields , string fieldName )
+    {
+      for ( int i = 0 ; i < supportedFields.Count ; i++ )
+      {
+        IField field = supportedFields[ i ];
+        if ( field.Name == fieldName )
+        {
+          return field;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Walks the selected fields in order and picks a definition kind for each data type. Booleans
     /// default to false, integers to 0, reals to 0.0 with the field type's formatter, and text and
     /// object references to an empty string. Enumerated and referenced fields get choice
     /// definitions, and referenced ones show labels only. Any other data type throws
@@ -55,8 +122,8 @@
     /// </summary>
     protected override void InitializeFieldDefinitions()
     {
-      FieldCollection fields = CollectionFieldListManager.SupportedFields();
-      for ( int i = 0 ; i < fields.Count ; i++ )
+      IField[] fields = SelectFields( CollectionFieldListManager.SupportedFields() , ResultFieldNames );
+      for ( int i = 0 ; i < fields.Length ; i++ )
       {
         IField field = fields[ i ];
         IFieldDefinition def = null;
@@ -104,7 +171,8 @@
     }
 
     /// <summary>
-    /// Column order follows FieldDefinitions. Each width comes from the matching field, which must
+    /// Column order follows FieldDefinitions, and so the order in which a derived table names its
+    /// fields, if it does. Each width comes from the matching field, which must
     /// implement IElementResultsCollectionField or the cast throws.
     /// </summary>
     protected override void InitializeColumnDefinitions()
